Index metadata can only be listed when the schema, the table and (optionally) the index name are all given. A null schema or table restriction is not treated as "any". It goes into the query's WHERE filter like a real value, so asking for every index of a table without naming its schema, or every index in the database, probably returns nothing. Null restrictions should mean "any", as they already do for the index name. That way a caller can list indexes for a table in any schema, or for all tables. Results when every restriction is supplied must stay exactly as they are.

The collection builds its command by filling three placeholders in the outer WHERE of c_sql: [Schema] = {0} AND [Table] = {1} AND [Name] = {2}. InitializeCommand reads restrictions 0, 1 and 2.

For the index name it already has a special case. When the restriction is null, the placeholder becomes the column reference [Name], so the comparison is trivially true for any row with a name. When it is not null, the value goes through FormatParameter (indexName, false).

The schema and table restrictions get no such treatment. They go straight into FormatParameter. That special case exists only for the index name, which strongly suggests FormatParameter does not turn a null into something that matches everything. It probably yields a NULL literal or an empty value.

Either way, [Schema] = NULL is never true, and neither is a comparison with an empty string for a real schema. So a caller who leaves the schema open (null, "Orders", null) gets no rows. The same holds for (null, null, null), where the caller wants every index in the database. Null restrictions in a metadata collection conventionally mean "no filter", so this is a bug in how the command is put together, not a design choice.

The code already shows the fix: use the same column-reference trick for all three placeholders. I prefer it to rebuilding the WHERE clause from fragments. The latter would mean reworking c_sql, changing how String.Format is used, and risking an empty WHERE or a dangling AND. Keeping the constant and its three placeholders leaves the generated text unchanged whenever all restrictions are given.

To avoid three copies of the same if/else, I add one private helper. It takes a restriction ordinal and the bracketed column name, and returns either the formatted restriction or the column name. InitializeCommand then calls it for ordinals 0, 1 and 2 with [Schema], [Table] and [Name], and passes the three results to String.Format unchanged. The column names must match the aliases of the derived [Indexes] query exactly, since the outer WHERE can only see those aliases.

Take (null, "Orders", null) as an example. Today the command's WHERE compares [Schema] against whatever FormatParameter makes of null, followed by the formatted 'Orders' and [Name] = [Name]. It probably returns no rows. With the helper it reads [Schema] = [Schema] AND [Table] = <formatted Orders> AND [Name] = [Name]. That returns every index of every user table called Orders, in every schema.

For ("dbo", "Orders", "PK_Orders"), each restriction is non-null. The helper makes the same FormatParameter (value, false) calls as before, so the command text is character-for-character what it is now.

Edge cases need some care. The self-comparison trick drops rows whose column is NULL, because NULL = NULL is not true. For [Name] that was already accepted. For [Schema], user_name(o.uid) could in principle be NULL when a table's uid does not map to a user. Such a table would be skipped when the schema is unrestricted, which matches the existing behaviour for index names and is no worse than today, when those rows are also missing.

An empty-string restriction is not null, so it is still formatted and compared as a value, as before. I do not want to reinterpret empty as "any" without evidence of how GetRestriction reports missing values. IncludeRow and the _WA_Sys_ filtering are unaffected, because the row shape and the ordinal of [Name] do not change.

The comments need mending. The file header says the result is filtered by schema, table and index name, which becomes conditional. The comment in InitializeCommand about the index placeholder now covers all three and moves to the helper. The c_sql summary should say what the placeholders receive.

A test should pin down three things. First, with all three restrictions set, the command text equals the current text. Second, with a null schema, the generated WHERE contains [Schema] = [Schema] and rows come back for a table in a non-default schema. Third, with all restrictions null, indexes from several tables are returned, still ordered by catalog, schema, table and name, and still without the _WA_Sys_ statistics.

@@ -1,8 +1,8 @@
 /*
  * Lists indexes on user tables and whether each is unique, by reading sysobjects, sysindexes and
- * sysindexkeys in a derived query whose result is filtered by schema, table and index name. The
- * outer select returns its columns in the order AddSchemaTableColumns defines, and IncludeRow then
- * drops rows by name prefix.
+ * sysindexkeys in a derived query whose result is filtered by schema, table and index name, each
+ * filter applying only when its restriction is given. The outer select returns its columns in the
+ * order AddSchemaTableColumns defines, and IncludeRow then drops rows by name prefix.
  */
 using System;
 using System.Data.Common;
@@ -31,6 +31,8 @@
             	/// Joining to sysindexkeys with keyno no greater than keycnt keeps only entries
             	/// with key columns, and DISTINCT collapses the per-key rows to one per index;
             	/// IsUnique is 1 when status has bit value 2 set.
+            	/// The three WHERE placeholders each receive either a formatted restriction value or
+            	/// the matching column name, which turns that comparison into a match on any row.
             	/// </summary>
             	private const String c_sql =
 			"SELECT [Catalog], [Schema], [Table], [Name], [IsUnique] " + 
@@ -49,22 +51,28 @@
 
 		internal override void InitializeCommand ()
 		{
-			string tableSchema = GetRestriction(0);
-			string tableName = GetRestriction(1);
-			string indexName = GetRestriction(2);
-			// With no index restriction the placeholder becomes the column [Name], so the filter
-			// [Name] = [Name] keeps every row with a non-null name.
-			if (indexName == null)
+			string tableSchema = GetRestrictionFilter (0, "[Schema]");
+			string tableName = GetRestrictionFilter (1, "[Table]");
+			string indexName = GetRestrictionFilter (2, "[Name]");
+
+			CommonCollectionQuery query = CreateSingleQuery ();
+			query.Command.CommandText = String.Format(c_sql, tableSchema, tableName, indexName);
+		}
+
+		/// <summary>
+		/// Returns the text for one WHERE placeholder. With no restriction the placeholder becomes
+		/// the column itself, so a filter such as [Schema] = [Schema] keeps every row with a
+		/// non-null value; otherwise the restriction is formatted as a parameter value.
+		/// </summary>
+		private string GetRestrictionFilter (int index, string columnName)
+		{
+			string restriction = GetRestriction(index);
+			if (restriction == null)
 			{
-				indexName = "[Name]";
-			}
-			else
-			{
-				indexName = FormatParameter (indexName, false);
+				return columnName;
 			}
 
-			CommonCollectionQuery query = CreateSingleQuery ();
-			query.Command.CommandText = String.Format(c_sql, FormatParameter (tableSchema, false), FormatParameter (tableName, false), indexName);
+			return FormatParameter (restriction, false);
 		}
 
 		protected override bool IncludeRow (Object[] dataValues, CommonCollectionQuery query)
